GetExpenseList takes an IsWildCardSearch argument but ignores it, so a caller that passes false gets the same rows as one that passes true. Passing false together with a remark should return only expenses whose whole remark is that text, ignoring letter case and surrounding spaces. Searches that pass true, or that give no remark, must keep returning what they return today.

GetExpenseList accepts IsWildCardSearch in its signature, but the value has no effect. The remark goes to the stored procedure as @rRemark whichever way the flag is set, and the rows that come back are returned as a plain list. A caller who passes false is asking for a precise match and has no way to learn that the request was dropped. How the procedure compares the remark still has to be checked; given the flag's name it is probably a partial match.

The obvious alternative is to send the flag to the procedure as one more parameter. I decide against it because the procedure would have to declare that parameter first, and a call with an unknown parameter name fails for every search, including those that work now. Narrowing the returned rows in memory needs nothing from the database. The procedure still receives the same parameters and does the bulk of the filtering by date, location and so on; only the remark comparison is tightened afterwards. The cost is that some rows may be fetched and then discarded, which is acceptable for a list that is already loaded in full.

Take a search with the remark "Fuel" where the procedure returns rows with the remarks "Fuel", "fuel " and "Fuel for van". Today all three come back whether the flag is true or false. With the new behaviour, true still gives all three, while false gives "Fuel" and "fuel " and leaves out "Fuel for van". I ignore case and surrounding spaces because remarks look like free text, and a stray space or capital should not hide a record that a person would call the same.

A blank remark needs care. If the search remark is null, empty or only spaces, there is nothing to match exactly, so the list stays as the procedure returned it; otherwise a search by date or location with the flag off would wrongly come back empty. A row may also have a null remark, so the comparison must tolerate that and treat the row as no match instead of throwing. The narrowing can only remove rows: if the procedure itself misses an exact remark, for example because it gives a character in it a special pattern meaning, that row stays missing. The order of the remaining rows is kept.

The expense index and update pages both pass true, so they see no difference. Any other caller that passes false with a remark may now get fewer rows, which is the point of the flag. Tests should pin down the three-row example under both flag values, a null remark on a returned row, and a blank search remark with the flag off returning everything. The signature stays as it is, and the method's summary should say what the flag means, since nothing there explains it now.

@@ -108,9 +108,23 @@
         }
 
         /// <summary>
+        /// Tells whether an expense carries the searched remark as its whole text. Letter case and
+        /// surrounding spaces are ignored, and an expense without a remark does not match.
+        /// </summary>
+        private static bool HasExactRemark(Expense expense, string remark)
+        {
+            return string.Equals(expense.Remark?.Trim(), remark.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Every filter value comes from the one Expense object: group, id, org, location, a
         /// FromDate to ToDate range and the remark.
         /// </summary>
+        /// <param name="ExpenseObject">Holds the filter values.</param>
+        /// <param name="IsWildCardSearch">
+        /// True returns the rows as the procedure matched them. False keeps only the rows whose
+        /// whole remark equals the searched one. It has no effect when the searched remark is blank.
+        /// </param>
         public async Task<List<Expense>> GetExpenseList(Expense ExpenseObject, bool IsWildCardSearch)
         {
             var resultList = new List<Expense>();
@@ -130,6 +144,15 @@
                        clConnObj.GetSqlParam("@rFromDate", SqlDbType.DateTime, Common.ConvertDateToString(ExpenseObject.FromDate)),
                         clConnObj.GetSqlParam("@rRemark", SqlDbType.VarChar, ExpenseObject.Remark),
                   })).ToList();
+
+                // The procedure is not told about IsWildCardSearch, so an exact remark search is
+                // narrowed down here. A blank remark filters nothing.
+                if (!IsWildCardSearch && !string.IsNullOrWhiteSpace(ExpenseObject.Remark))
+                {
+                    resultList = resultList
+                        .Where(expense => HasExactRemark(expense, ExpenseObject.Remark))
+                        .ToList();
+                }
             }
             catch (Exception ex)
             {
